An order read for lead scoring cannot become a lead without guesswork. Its business flag is text, while the lead wants a true/false value. Its total, unit count and order id may be missing, while the lead requires them. No rule is laid down, so a flag of "True" or "1" can be taken for a non-business order, and a missing total can stop the lead from being built. We want one dependable way to get a lead from a scored order: common true spellings recognised, missing amounts counted as zero, and an order without an id refused. Existing ways of building leads must keep working.

The row type for lead scoring and the lead entity describe the same order with different types. The summary on spGetOrdersForLeadScoring_Result says so: IsBusinessOrder is a string there, OrderTotal and UnitsOrdered are nullable, and making a lead needs a conversion and a default for nulls. The type then stops at plain properties. The warning is right, but the rule it asks for is not written down in either type, so whoever builds a lead has to invent it.

That matters because the obvious conversions fail in different ways. Take a row with IsBusinessOrder "True", OrderTotal null and UnitsOrdered 3. Today the row hands back exactly those values. Comparing the flag with "true" gives false, so a business order becomes a consumer one without any sign of trouble, and casting the null total to decimal throws InvalidOperationException. With a flag of "1", Convert.ToBoolean throws FormatException. I know that the Salesforce integration creates OrderLead objects itself, so these choices are probably made there; how it makes them still has to be checked.

I put the reading of the flag on the row, next to the string it interprets, and the building of the lead on OrderLead, which owns the requirement that an order id is present. Changing IsBusinessOrder on the row to bool looks simpler, but the property probably receives a text column from a stored procedure, and a type change could break both the loading and any code that compares strings. Normalising the text in a setter has a similar drawback: existing readers would silently see different text. Leaving the properties alone and adding a separate interpretation avoids both.

For the flag, bool.TryParse already ignores case and surrounding white space and returns false for null, so "True", " true " and "false" are covered. I add "1" because that is how SQL Server writes a bit converted to text. Anything else, including null and words such as "Yes", counts as not a business order. I prefer that to guessing at a longer list of spellings; if the data turns out to hold another form, IsBusiness is the one place to extend. It is a method rather than a property, so that nothing which fills the row by property name takes it for a column.

A missing total or unit count becomes zero, because OrderLead cannot hold null for either and zero claims the least about the order. A missing InternalOrderId is different: defaulting it would give a lead pointing at order 0, which is worse than no lead. FromScoredOrder therefore throws ArgumentException, with the marketplace order number in the message so the row can be found. MarketplaceId stays nullable and passes straight through.

The example row, given an InternalOrderId of 42, now yields a lead with OrderId 42, IsBusinessOrder true, OrderTotal 0 and UnitsOrdered 3. The same row with a flag of "1" also gives true, and with a null flag gives false. If InternalOrderId is null, no lead comes back at all. The two scores and the scoring date are arguments, since the row carries none of them, and the date fills both CreateDate and ModifyDate so a fresh lead never keeps the default year 1 in either. ObjectState is left for the caller, because whether the lead is to be saved as new is not something the row can tell.

Nothing that exists changes its result. OrderLead keeps its implicit parameterless constructor, so object initialisers and entity loading work as before, and every property keeps its type. The consequence is that code which builds leads by hand gains nothing until it calls FromScoredOrder, and moving it over is a separate step. The header comment and the row's summary both tell the reader to do the conversion alone, so they have to point to the shared rule instead.

Tests should pin the flag for "true", "True", " true ", "1", "false", "0", "Yes" and null. They should also check that null amounts give zero while present amounts pass through unchanged, that a null MarketplaceId survives, that both dates equal the one passed in, and that a null InternalOrderId throws with the marketplace order number in the message.

@@ -2,8 +2,8 @@
  * Maps scored leads to the OrderLead table and order line items to the vwOrderLineItem view. It
  * also defines plain shapes for the rows a lead step reads: orders to score, orders to send as
  * leads, users, and a single lead score. The input shapes use looser types than OrderLead, with
- * nullable totals, scores and ids and a string business flag, so building or reading a lead needs
- * conversions and a choice for nulls.
+ * nullable totals, scores and ids and a string business flag. OrderLead.FromScoredOrder holds the
+ * conversions for an order to score; the rows to send as leads still need a choice for nulls.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +37,32 @@
 
         [NotMapped]
         public ObjectState ObjectState { get; set; }
+
+        /// <summary>
+        /// Builds the lead for a scored order. A missing total or unit count becomes zero, but a
+        /// row without an order id is refused, since a lead always belongs to an order.
+        /// ObjectState is left to the caller.
+        /// </summary>
+        public static OrderLead FromScoredOrder(spGetOrdersForLeadScoring_Result order, int productCategoryScore, int leadScore, DateTime scoredDate)
+        {
+            if (!order.InternalOrderId.HasValue)
+                throw new ArgumentException("A lead needs an order id; marketplace order: " + order.MarketplaceOrderId, "order");
+
+            return new OrderLead
+            {
+                MarketplaceId = order.MarketplaceId,
+                MarketplaceOrderId = order.MarketplaceOrderId,
+                OrderId = order.InternalOrderId.Value,
+                IsBusinessOrder = order.IsBusiness(),
+                AddressType = order.AddressType,
+                OrderTotal = order.OrderTotal ?? 0m,
+                UnitsOrdered = order.UnitsOrdered ?? 0,
+                ProductCategoryScore = productCategoryScore,
+                LeadScore = leadScore,
+                CreateDate = scoredDate,
+                ModifyDate = scoredDate
+            };
+        }
     }
 
     [Table("vwOrderLineItem")]
@@ -65,7 +91,7 @@
 
     /// <summary>
     /// Unlike OrderLead, IsBusinessOrder here is a string and OrderTotal and UnitsOrdered are
-    /// nullable, so making a lead from this row needs a conversion and a default for nulls.
+    /// nullable, so make a lead from this row with OrderLead.FromScoredOrder.
     /// </summary>
     public class spGetOrdersForLeadScoring_Result
     {
@@ -76,6 +102,19 @@
         public string AddressType { get; set; }
         public decimal? OrderTotal { get; set; }
         public int? UnitsOrdered { get; set; }
+
+        /// <summary>
+        /// Reads the IsBusinessOrder text: "true" in any case, or "1" as SQL Server writes a bit,
+        /// is a business order. Anything else, null included, is not.
+        /// </summary>
+        public bool IsBusiness()
+        {
+            bool isBusiness;
+            if (bool.TryParse(IsBusinessOrder, out isBusiness))
+                return isBusiness;
+
+            return IsBusinessOrder != null && IsBusinessOrder.Trim() == "1";
+        }
     }
 
     public class spGetMarketplaceOrdersForSalesforceLeads_Result
